Moving items between storage and the battle pack only works one unit at a time, through ToBattle and ToCunKu. Filling the battle pack or sending it all back to storage means one call per unit. ToBattle also never checks Configs.pack_count, so a caller that keeps calling it can push the battle total past the cap.

We want bulk moves that respect the cap and report how much actually moved:
- a given amount of one named item, in either direction;
- filling the battle pack from storage;
- returning the whole battle pack to storage.

It also helps to know how much of an item sits in storage.

Today the only way to shift items between the two lists is ToBattle and ToCunKu. Each takes one Items stack and decrements its count by one. Each calls ChangeCount with +1 or -1 and removes the source stack when it reaches zero. Then it either bumps an existing same-named stack in the other list or fetches a fresh object from ItemsManager with count 1. The layout code probably calls these once per click and uses the returned object, or null, to decide whether it needs a new slot. That works for single moves. Anything larger means a loop of calls, and each call broadcasts Pack_CountChange separately.

There is also a gap in ToBattle. It calls ChangeCount(1) without looking at Configs.pack_count. AddItems splits incoming counts carefully by free battle space, but ToBattle doesn't. So a caller that loops ToBattle over a storage stack can end with more in the battle pack than the cap allows.

Say the cap were 10, the battle pack held 7, and storage held 剑 with count 5. Calling ToBattle five times would leave storage empty and GetBtlCount at 12. What a player would expect is 3 moved, 2 left in storage and a total of 10.

I don't want to change ToBattle or ToCunKu themselves. Their return contract is the object for a new slot or null for a merge. The layout code relies on it, and it has no way to express "nothing moved because the pack is full". Turning a full-pack ToBattle into a no-op returning null would look like a successful merge to that caller. So I leave both single-step methods exactly as they are and add bulk operations beside them, all keyed by item name. Each returns the number of units that really moved. A return of 0 clearly means nothing happened.

The core is one private routine, Transfer, that moves up to a count of a named item from one list to the other. It finds the first stack of that name in the source and clamps the amount to that stack's count. It subtracts, and removes the source stack when it hits zero or below. It then either adds to an existing target stack or fetches a fresh object from ItemsManager for the target. That last step mirrors what ToBattle and ToCunKu do, so no Items object ever sits in both lists. Transfer does not touch mBtlCount. The public callers know the direction and make one ChangeCount call with the total, so listeners get a single Pack_CountChange per bulk operation rather than one per unit.

For the name lookups I add a small static FindByName over a list. CountItems and FindItems have their own loops. I leave them alone, because FindItems also checks the count, and rewriting them isn't part of this.

The cap check lives in one public place, GetBtlFreeCount. It returns Configs.pack_count minus mBtlCount, clamped at zero. It is clamped because mBtlCount can already exceed the cap through ToBattle. The UI can use the same value to grey out a "fill" button.

MoveToBattle(name, count) clamps count to the free space and runs Transfer from storage to battle. It then calls ChangeCount with whatever moved. MoveToCunKu(name, count) runs Transfer the other way with no cap, because storage is uncapped, and calls ChangeCount with the negative of the moved amount. Both return 0 for a non-positive count or a missing name, and MoveToBattle also returns 0 for a full pack. For the example above, MoveToBattle("剑", 5) returns 3. The battle 剑 stack grows by 3, or is created with count 3. Storage keeps 剑 with count 2, and GetBtlCount reads 10.

FillBattle walks storage in list order and pulls each stack into battle until the free space is used up. Transfer removes emptied stacks from mCunKuItemsList, so the loop iterates a copy of the list to avoid enumerating a list that changed. The free space is read once before the loop and tracked locally, since mBtlCount only changes at the end. With cap 10, battle at 7, and storage holding 闪避镜 1 then 剑 5, it moves 1 闪避镜 and then 2 剑. It returns 3, leaves 剑 3 in storage and broadcasts a total of 10 once.

EmptyBattle does the opposite over a copy of the battle list, moving each stack's full count into storage. One subtlety applies to both: storage or battle may hold two stacks with the same name, for instance after load reads duplicate strings. Transfer always finds the first remaining stack of that name. Because emptied stacks are removed and the copy is walked in the same order, the stack found is the one being visited. So duplicates each move their own count.

EmptyBattle adjusts mBtlCount by the total it moved, the same way every other path adjusts it. It does not reset mBtlCount to zero. Items that Team pushes straight into the list never raised mBtlCount, so after EmptyBattle the counter can end up below zero. That drift already exists for UseItems on such items. Fixing it means recounting the list, which is a separate matter, so I leave it.

I also add CountCunKuItems(name), the storage twin of CountItems. It sums every storage stack of that name rather than returning the first, so duplicate stacks are reported fully. The UI needs that number to offer "move all" for a name, and to show what MoveToBattle can take at most. CountItems keeps its first-match behaviour, since tests already assert on it.

Nothing about saving changes. Save still writes name_count strings for both lists, and load still reads them, so bulk moves simply leave the lists in a state Save already handles. AddItems, UseItems, ToBattle and ToCunKu are untouched, so every existing caller keeps its current results and messages. The class header comment gains one sentence about the bulk moves so it keeps describing what the class does.

Tests should pin the partial fill. AddItems("剑", Configs.pack_count) fills the battle pack and AddItems("剑", 2) puts 2 in storage. Then MoveToBattle("剑", 2) returns 0 and leaves CountCunKuItems("剑") at 2. After UseItems("剑", 1), MoveToBattle("剑", 2) returns 1, and GetBtlCount equals Configs.pack_count again. A second test should check that EmptyBattle returns the old battle total and leaves CountItems at 0. Its Save must produce an empty battleItemsStrs and a storage string with the combined count. A third should check that FillBattle stops exactly at the cap, and that MoveToCunKu with a count above the stack's size moves only what the stack holds.

@@ -3,6 +3,8 @@
  * storage list. Save writes both lists as name_count strings and load rebuilds them. mBtlCount
  * tracks the battle total, and changes made through this class go through ChangeCount, which
  * broadcasts the new total. Adding, moving and using items also send pack messages.
+ * Bulk moves by name, and filling or emptying the whole battle pack, never push the battle
+ * total past Configs.pack_count and return how many items actually moved.
  */
 using System;
 using System.Collections;
@@ -132,10 +134,47 @@
     }
 
     /// <summary>
+    /// Moves up to count of the named item from one list to the other and returns how many moved.
+    /// An emptied source stack is removed; when the target has no stack of that name a fresh
+    /// object is fetched by name, as ToBattle and ToCunKu do. mBtlCount is left to the caller.
+    /// </summary>
+    int Transfer(List<Items> from, List<Items> to, string name, int count) {
+        if (count <= 0) {
+            return 0;
+        }
+        Items source = FindByName(from, name);
+        if (source == null || source.count <= 0) {
+            return 0;
+        }
+        int moved = source.count < count ? source.count : count;
+        source.count -= moved;
+        if (source.count <= 0) {
+            from.Remove(source);
+        }
+        Items target = FindByName(to, name);
+        if (target != null) {
+            target.count += moved;
+        } else {
+            target = ItemsManager.GetInstance().GetItems(name);
+            target.count = moved;
+            to.Add(target);
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// 获取战斗背包数量
     /// </summary>
     public int GetBtlCount() {
         return mBtlCount;
+    }
+
+    /// <summary>
+    /// 获取战斗背包剩余空位, never below zero
+    /// </summary>
+    public int GetBtlFreeCount() {
+        int free = Configs.pack_count - mBtlCount;
+        return free > 0 ? free : 0;
     }
 
     /// <summary>
@@ -182,6 +221,33 @@
         items.count = 1;
         mCunKuItemsList.Add(items);
         return items;
+    }
+
+    /// <summary>
+    /// 从仓库批量拿物品到战斗背包. Moves up to count of the named item, limited by the free
+    /// battle space, and returns how many moved; 0 when storage has none or the pack is full.
+    /// </summary>
+    public int MoveToBattle(string name, int count) {
+        int free = GetBtlFreeCount();
+        if (count > free) {
+            count = free;
+        }
+        int moved = Transfer(mCunKuItemsList, mBattleItemsList, name, count);
+        if (moved > 0) {
+            ChangeCount(moved);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// 战斗背包批量放回仓库. Moves up to count of the named item and returns how many moved.
+    /// </summary>
+    public int MoveToCunKu(string name, int count) {
+        int moved = Transfer(mBattleItemsList, mCunKuItemsList, name, count);
+        if (moved > 0) {
+            ChangeCount(-moved);
+        }
+        return moved;
     }
 
     /// <summary>
@@ -224,6 +290,17 @@
         return 0;
     }
 
+    //获取仓库中某个道具的数量
+    public int CountCunKuItems(string name) {
+        int count = 0;
+        foreach (Items item in mCunKuItemsList) {
+            if (item.name == name) {
+                count += item.count;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// 获取道具
     /// </summary>
@@ -236,6 +313,15 @@
         return null;
     }
 
+    static Items FindByName(List<Items> list, string name) {
+        foreach (Items item in list) {
+            if (item.name == name) {
+                return item;
+            }
+        }
+        return null;
+    }
+
 
 
     /// <summary>
@@ -248,6 +334,42 @@
 
     public List<Items> GetCunKuItemsList() {
         return mCunKuItemsList;
+    }
+
+    /// <summary>
+    /// 用仓库物品填满战斗背包. Takes storage stacks in list order until the battle pack is
+    /// full and returns how many items moved; the new total is broadcast once.
+    /// </summary>
+    public int FillBattle() {
+        int free = GetBtlFreeCount();
+        int total = 0;
+        // Transfer removes emptied stacks, so walk a copy of the storage list.
+        List<Items> stacks = new List<Items>(mCunKuItemsList);
+        foreach (Items item in stacks) {
+            if (total >= free) {
+                break;
+            }
+            total += Transfer(mCunKuItemsList, mBattleItemsList, item.name, free - total);
+        }
+        if (total > 0) {
+            ChangeCount(total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 战斗背包全部放回仓库. Returns how many items moved; the new total is broadcast once.
+    /// </summary>
+    public int EmptyBattle() {
+        int total = 0;
+        List<Items> stacks = new List<Items>(mBattleItemsList);
+        foreach (Items item in stacks) {
+            total += Transfer(mBattleItemsList, mCunKuItemsList, item.name, item.count);
+        }
+        if (total > 0) {
+            ChangeCount(-total);
+        }
+        return total;
     }
 
     /// <summary>
